In the dependency wizard, ticking a branch of the breakdown tree together with something beneath it selects the activities they share more than once. The outputs stage is then given the same information output repeatedly, and ticking each copy asks for the same dependency again. However the ticks in the tree overlap, every selected activity should count once and every output should be offered once, in the order in which it is first reached. Outputs the activity already consumes must still be left out, and predecessors without outputs must still get a generated one.

The first stage turns ticked tree nodes into a list of predecessor activities. It walks every descendant of the root tree node, and for each one that is checked it appends everything returned by DescendantActivities to predecessors. The comment there states the intent: ticking a branch selects all the activities beneath it. Nothing in that loop considers that two ticked nodes can cover the same ground. A branch and its child are both descendants of the root, so if both are checked, the activities under the child are appended once for each.

The repetition then carries through. The second loop visits each entry of predecessors and adds every output that the activity does not already consume. The Consumers test cannot stop a repeat, because no dependency has been created yet at this stage, so the second visit passes exactly as the first did. InformationFlows is probably a plain collection that accepts the same item twice, which means the outputs list shows duplicate rows. Since every ticked output becomes a mandatory dependency in the next stage, ticking both rows probably runs the same dependency command twice for one link.

Take a branch Design with a child Concept, where Concept holds one activity, Sketch, whose only output is Drawing. With both nodes ticked, the present lines build predecessors as Sketch, Sketch, and Drawing is handed to informationFlows twice. With the new lines the visit to Design puts Sketch in the list, the visit to Concept finds it there already, and Drawing is offered once. With only Concept ticked, both versions give Sketch and Drawing once each, so a selection without overlap is unaffected.

An activity without outputs behaves slightly differently but ends in the same place. If Sketch has none, the first visit creates "Information from Sketch" and attaches it as an output. The second visit sees an output count of one, so it does not generate another, yet it still adds the generated item to the list again. Visiting Sketch once leaves that generation exactly as it is, still through the editor, and removes only the repeated offer.

I want to fix this where the selection is gathered, because that is where the repetition starts. GetCheckedActivities does the walk and keeps an activity only the first time it is reached. One alternative is to take only the topmost ticked nodes by looking at parents, but that ties the result to the tree's shape and still fails if an activity can be reached through two separate branches. Another is to filter when the ticked outputs are turned into dependencies, but the user would still face duplicate rows and have to guess whether they differ.

Distinct predecessors do not quite guarantee distinct outputs. If the model allows one information flow to be an output of two activities, which I still have to check, two different predecessors would each contribute it. So the loop also keeps offeredFlows and adds a flow only if it is not there yet. I use a separate List rather than asking InformationFlows whether it contains the item, since I have not confirmed that it offers such a lookup. If the model never shares outputs, the extra condition is simply always true.

Order matters a little, because it decides the sequence in which generated items are created. Both lists keep the first occurrence in walk order, so the result is the old sequence with later repeats dropped. List.Contains is a linear search, which is acceptable for a selection handled once per press of Next, and it relies on the ordinary equality of activities and flows, probably reference equality. The linked activity is still skipped by the existing comparison. The wizard is opened from the activity list and the dependency list with an editor and an activity, and neither of those calls needs to differ.

A test should tick a branch and its child, move on, and check that the outputs list holds each output once. A second case should do the same for an activity with no outputs and expect one generated item, offered once. It is also worth pinning that ticking two unrelated nodes still offers the outputs of both, and that an output already consumed by the activity stays absent.

@@ -5,6 +5,7 @@
  * stage's commands through the project editor, so Back can revert exactly what that stage
  * executed. The constructor saves a separate checkpoint before anything runs, and Cancel reverts
  * to it. Stages are stepped by adding or subtracting one from the WizardStage value.
+ * An activity reached through several ticked nodes counts once, and each output is offered once.
  */
 #region Using Directives
 
@@ -117,19 +118,9 @@
 
     private void ProcessSelectPredecessorsStage()
     {
-      // Every activity under a ticked node is taken, so ticking a branch selects all the
-      // activities beneath it.
-      IList<WbsTreeNode> wbsTreeNodes = predecessorsView.RootWbsTreeNode.Descendants();
-      List<IActivity> predecessors = new List<IActivity>();
+      List<IActivity> predecessors = GetCheckedActivities();
+      List<IInformationFlow> offeredFlows = new List<IInformationFlow>();
       InformationFlows informationFlows = new InformationFlows();
-
-      foreach (WbsTreeNode node in wbsTreeNodes)
-      {
-        if (node.Checked)
-        {
-          predecessors.AddRange(node.WbsNode.DescendantActivities());
-        }
-      }
 
       foreach (IActivity predecessor in predecessors)
       {
@@ -155,8 +146,11 @@
           foreach (IInformationFlow informationFlow in predecessor.Outputs)
           {
             // Outputs the activity already consumes are left out, so only new links are offered.
-            if (!informationFlow.Consumers.Contains(activity))
+            // An output shared by several predecessors is offered once.
+            if (!informationFlow.Consumers.Contains(activity)
+              && !offeredFlows.Contains(informationFlow))
             {
+              offeredFlows.Add(informationFlow);
               informationFlows.Add(informationFlow);
             }
           }
@@ -164,6 +158,33 @@
       }
 
       outputsView.Show(informationFlows);
+    }
+
+    /// <summary>
+    /// Every activity under a ticked node is taken, so ticking a branch selects all the activities
+    /// beneath it. Ticked nodes may overlap, as when a branch and one of its children are both
+    /// ticked, so an activity is kept only the first time it is reached.
+    /// </summary>
+    private List<IActivity> GetCheckedActivities()
+    {
+      IList<WbsTreeNode> wbsTreeNodes = predecessorsView.RootWbsTreeNode.Descendants();
+      List<IActivity> activities = new List<IActivity>();
+
+      foreach (WbsTreeNode node in wbsTreeNodes)
+      {
+        if (node.Checked)
+        {
+          foreach (IActivity descendant in node.WbsNode.DescendantActivities())
+          {
+            if (!activities.Contains(descendant))
+            {
+              activities.Add(descendant);
+            }
+          }
+        }
+      }
+
+      return activities;
     }
 
     private void ProcessSelectOutputsStage()
